The report screen turns the text of the four scale-limit boxes into numbers without ever telling the user that something went wrong. A typo such as "abc", a decimal point the current culture does not read, "NaN", or a minimum that is not below its maximum is quietly passed on. Unreadable text becomes "no limit", and a reversed pair goes through unchanged, so Preview draws, and Save stores, something other than what the user typed. Wrong limits should be marked on the boxes as soon as they are typed. Preview and Save should refuse to go ahead until the limits are corrected.

Today the four limit boxes, txtHScaleMin, txtHScaleMax, txtHScaleTimeMin and txtHScaleTimeMax, are read only when GetPreset runs. Each text goes through ToValue, which calls double.TryParse with NumberStyles.Float and the current culture and returns null when parsing fails. The comment on ToValue says this plainly: empty or unreadable text gives null rather than an error. That is sensible for an empty box, where null means "no limit". For anything else the user typed, it means their input is thrown away without a word. GetPreset also compares nothing, so a minimum above its maximum goes into the PrintPreset exactly as typed.

Two examples show the effect. With txtHScaleMin holding "abc" and txtHScaleMax holding "100", Preview today raises ReportPreviewAsked with GlobalHScaleMin null and GlobalHScaleMax 100. The user sees a chart scaled from wherever the data starts and cannot tell why. With "50" and "10", the preset carries min 50 and max 10, which can only give an empty or inverted axis. Save is worse, because the bad values are stored under a name and come back on every Load. A probable common case is a user under a comma-decimal culture typing "1.5". NumberStyles.Float does not allow a thousands separator, so that text probably fails to parse there and silently becomes no limit.

The job that belongs to this screen is to catch these problems where they are typed and to keep them out of the two actions whose result depends on the limits. I want three things. First, a per-box error mark that updates as the user types. Second, a check that Preview and Save run before doing anything. Third, focus moved to the first marked box when one of those actions is refused, so the user knows where to look.

For the mark I use the ErrorText property that the DevExpress editors already carry. Setting it to a message shows the editor's error icon with that message as its tooltip, and setting it to an empty string clears it. This keeps the feedback on the box itself, without a message box. I hook EditValueChanged on the four boxes in the constructor, so each change re-runs the check. Doing this in the constructor rather than in the designer block leaves the generated InitializeComponent untouched.

The check itself is split into two helpers. LimitError reads one text and gives its error, or null when the text is fine. Blank or whitespace-only text is a valid empty limit; ToValue already gives null for it, and I keep that meaning. Text that ToValue cannot read gets "Enter a number, or leave the box empty." A value that parses but is NaN or infinite gets "Enter a finite number.", since double.TryParse accepts the culture's NaN and infinity symbols and such a limit is meaningless on an axis. ValidatePair then applies LimitError to a min/max pair. When both boxes hold readable finite numbers and the minimum is not strictly below the maximum, it marks both boxes with "The minimum must be below the maximum." I treat equal limits as an error too, because a zero-width scale draws nothing useful. Either side may be blank, and a pair with one blank side is never compared.

The time boxes need care. SetOptions enables or disables them from enableTimeOfTheDayAxis, and the user cannot correct a disabled box. If I checked them while disabled, one bad value from the presenter could block Preview and Save with no way out. So ValidateLimits checks the time pair only while both boxes are enabled, and otherwise clears their marks. GetPreset still reads them either way, just as the comment in SetOptions says. Their values then become null through ToValue as before, which matches what happens today.

SetOptions also has to trigger the check at the end. Setting each Text fires EditValueChanged, but those calls run before the Enabled flags of the time boxes are updated later in the same method, so some marks could be based on the old enabled state. One ValidateLimits call after the last assignment settles the marks for the final state of the screen. Because the presenter probably calls SetOptions after a Load, loading a preset clears any marks left from earlier typing.

The buttons then consult the check. BtPreview_Click returns without raising ReportPreviewAsked when ValidateLimits(true) fails. BtSave_Click does the same before it touches _selectedPresetName. If the name were updated first, a refused Save would still move the Rename starting point to a name that was never saved. The optional focusError argument is true only on these two clicks, so typing in one box never moves the caret out of it. On a refusal, the first marked box in screen order (min, max, time min, time max) receives focus. That box is found through its non-empty ErrorText, and at least one box has an error whenever the check fails.

I deliberately leave Load, Delete and Rename unguarded. Load replaces the options with the stored ones anyway, so refusing it would keep the user stuck on the bad text. Delete removes a stored preset and does not depend on the limits. Rename probably only changes a name in the store, and blocking it over an unrelated typo would be surprising. AskPresetOperation stays as it is, so those operations still carry whatever GetPreset builds.

I considered changing ToValue to throw, or making GetPreset return null for bad input. Both would push error handling into every path that builds a preset, including Load and Delete, where the limits do not matter. They would also change what the presenter receives in cases that work today. Checking in the handlers keeps GetPreset's result exactly what it is now for every input it still receives. I also considered disabling btPreview and btSave while the limits are wrong. But SetReadOnly already drives the Enabled state of btSave, and two sources writing the same flag would fight. A refused click with the focus moved is simpler and does not interfere.

One comment has to change with this. The comment above GetPreset says that limits that fail to parse become null. That stays true, but the reader should learn that Preview and Save now refuse such text in an enabled box first. The comment on ToValue stays accurate as it is, since ToValue itself does not change.

With the new lines, the first example, "abc" with "100", marks txtHScaleMin with "Enter a number, or leave the box empty." as soon as the text is typed. Preview then raises nothing and puts the focus in that box. The second example, "50" with "10", marks both boxes with the ordering message and Preview raises nothing. "10" with "10" is refused in the same way. A blank minimum with "100" passes, and Preview raises ReportPreviewAsked with GlobalHScaleMin null and GlobalHScaleMax 100, exactly as it does today. With the time axis disabled, "abc" in txtHScaleTimeMin carries no mark and does not block anything.

A test should resolve the view the way the existing print-preview tests do, through the kernel as IViewPrintPreview cast to ViewPrintPreview. It should then pin these points down: ErrorText after typing unreadable text; both boxes marked for a reversed pair and for equal values; no mark for blank boxes, including a blank paired with a number; NaN refused; and the time boxes ignored while disabled and checked once SetOptions enables them. It should also cover the event side: ReportPreviewAsked and a Save ReportPresetOperationAsked are not raised while a mark is present, and a refused Save leaves the Rename starting point unchanged. The private click handlers probably have to be reached through reflection or a simulated button click.

@@ -58,6 +58,12 @@
             {
                 this.cbAxisType.Properties.Items.Add(axisType);
             }
+
+            // The limit boxes are checked as they are typed in, so a wrong value is marked at once.
+            foreach (var box in new[] { this.txtHScaleMin, this.txtHScaleMax, this.txtHScaleTimeMin, this.txtHScaleTimeMax })
+            {
+                box.EditValueChanged += (sender, e) => ValidateLimits();
+            }
         }
 
         public event ReportPreviewAskedEventHandler ReportPreviewAsked;
@@ -144,6 +150,9 @@
                 this.cbAxisType.EditValue = axisType;
                 this.chkLandscape.Checked = landscape;
                 this.chkAxesRounding.Checked = enableAxesRounding;
+                // Checked once more after the time boxes took their enabled state, since the
+                // checks run while filling the texts saw the previous one.
+                ValidateLimits();
             });
         }
 
@@ -249,7 +258,8 @@
         private PrintPreset GetPreset()
         {
             // Limits that fail to parse become null, and an axis box holding something other than
-            // an AxisType gives None.
+            // an AxisType gives None. Preview and Save refuse such text in an enabled box before
+            // getting here, so only Load, Rename, Delete and disabled time boxes still meet it.
             var preset = new PrintPreset
             {
                 ShowTags = this.chkShowTags.Checked,
@@ -288,6 +298,11 @@
 
         private void BtPreview_Click(object sender, EventArgs e)
         {
+            // Wrong limits raise nothing; the first marked box gets the focus instead.
+            if (!ValidateLimits(true))
+            {
+                return;
+            }
             ReportPreviewAsked?.Invoke(this, new ReportPreviewAskedEventArgs(GetPreset()));
         }
 
@@ -296,6 +311,12 @@
         /// </summary>
         private void BtSave_Click(object sender, EventArgs e)
         {
+            // Wrong limits are never stored. The check comes before the selected name changes, so
+            // a refused Save leaves Rename starting from the previous name.
+            if (!ValidateLimits(true))
+            {
+                return;
+            }
             // The typed name becomes the selected preset, so a later Rename starts from the name
             // just saved.
             _selectedPresetName = this.cbPreset.Text;
@@ -351,6 +372,61 @@
         {
             // Empty or unreadable text such as "abc" gives null rather than an error.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Marks the limit boxes holding unreadable text, a value that is not finite, or a minimum
+        /// not below its maximum, and clears the marks of the others. The time boxes are only
+        /// checked while enabled, since a disabled box cannot be corrected. Returns true when no
+        /// box is marked.
+        /// </summary>
+        private bool ValidateLimits(bool focusError = false)
+        {
+            var valid = ValidatePair(this.txtHScaleMin, this.txtHScaleMax);
+            if (this.txtHScaleTimeMin.Enabled && this.txtHScaleTimeMax.Enabled)
+            {
+                valid &= ValidatePair(this.txtHScaleTimeMin, this.txtHScaleTimeMax);
+            }
+            else
+            {
+                this.txtHScaleTimeMin.ErrorText = string.Empty;
+                this.txtHScaleTimeMax.ErrorText = string.Empty;
+            }
+            if (!valid && focusError)
+            {
+                // Puts the caret in the first marked box, in screen order.
+                var first = new[] { this.txtHScaleMin, this.txtHScaleMax, this.txtHScaleTimeMin, this.txtHScaleTimeMax }
+                    .First(x => !string.IsNullOrEmpty(x.ErrorText));
+                first.Focus();
+            }
+            return valid;
+        }
+
+        private static bool ValidatePair(DevExpress.XtraEditors.TextEdit minBox, DevExpress.XtraEditors.TextEdit maxBox)
+        {
+            var minError = LimitError(minBox.Text, out var min);
+            var maxError = LimitError(maxBox.Text, out var max);
+            // The order is only compared when both limits are set and readable. For example,
+            // "50" and "10" mark both boxes, while an empty minimum with "10" passes.
+            if (minError == null && maxError == null && min.HasValue && max.HasValue && min.Value >= max.Value)
+            {
+                minError = "The minimum must be below the maximum.";
+                maxError = minError;
+            }
+            minBox.ErrorText = minError ?? string.Empty;
+            maxBox.ErrorText = maxError ?? string.Empty;
+            return minError == null && maxError == null;
+        }
+
+        private static string LimitError(string text, out double? value)
+        {
+            value = ToValue(text);
+            if (!value.HasValue)
+            {
+                // A blank box means no limit; anything else must be read as a number.
+                return string.IsNullOrWhiteSpace(text) ? null : "Enter a number, or leave the box empty.";
+            }
+            return double.IsNaN(value.Value) || double.IsInfinity(value.Value) ? "Enter a finite number." : null;
         }
 
         private static Color ToColor(string color)
